When a command set holds several hatch shapes, laser parameters given to an individual hatch pattern have no effect on how the set is split: the set stays whole, whereas a lone hatch is split per pattern. Sets made only of hatches should honour per-pattern parameters too, in command order and without multiplying repeats. Sets mixing in other commands, or tied to a laser variable, stay whole.

SplitHatchPatterns does its work only behind the check that ScanCommands.Count equals 1. A set with two hatch commands therefore gets back the empty list, which callers treat as not split. The set then probably goes out under its own settings, and any LaserParameters on its patterns are lost without a message. Nothing about a second hatch makes the first one's parameters less meaningful, so the limit is a gap in the feature.

I want to reuse the single-hatch path. For a set with more than one command, I build a temporary set per hatch from CloneLaserSettings, give it that one command and call SplitHatchPatterns on it. If that returns pattern sets, I take them; if not, the temporary set itself goes in the list, so a hatch without its own parameters is still marked, in its place. If no hatch in the group has such parameters, I clear the list, and the set stays whole as it does today. The alternative is to loop inside the existing branch, but that re-indents the whole property copy and still needs a separate case for plain hatches.

Repeats need care. The parent's count is, I believe, written around all the split sets by the caller, so each temporary set gets RepeatCount 1. Take a parent with RepeatCount 3 and two hatches: the first has one pattern with its own parameters and RepeatCount 2 and one pattern without, and the second has one plain pattern. Today the result is an empty list. With the new lines it is three sets, with repeat counts 2, 1 and 1, in command order. If the first hatch's pattern also lacks parameters, the result is empty before and after.

Two kinds of set stay whole on purpose. A set with a VariableName probably takes its repeat count from the variable, so RepeatCount 1 on a copy would not stop every copy from repeating again inside the outer repeat. Sets that mix in another command type are left alone because line and polyline output shares currentEntry and the current position, and cutting such a set into segments could change how lines join. The first command that is not a HatchShape returns a fresh empty list, so nothing half-built escapes. A lone hatch never enters the new branch, since that needs a count above 1.

The visible change is that affected sets become several smaller ones in the script, and each may fall on a different side of the streaming size limit. The same command object is also added to a second set, so I still have to check that AddScanningCommands does not tie a command to one owner. Tests should pin the three-set example with its order and counts, a hatch group with no pattern parameters, a hatch plus a line, and a named set with two hatches, the last three all giving an empty list. The header and the method summary both speak of single hatches, so they need new wording.

@@ -3,7 +3,8 @@
  * blocks. AppendCommandSets and AppendSplitCommandSets walk the sets in order. Each set is first
  * offered to this.A; if that declines, the set is exported as a stream when the export exceeds
  * 32768 bytes, or otherwise built into a TDJ segment by CreateSegment, which applies settings and
- * then geometry. The split variant first breaks single hatch commands into one set per hatch
+ * then geometry. The split variant first breaks hatch-only sets, when a pattern has its own
+ * laser parameters, into smaller sets, normally one per hatch
  * pattern. Line and polyline output reads and updates shared instance state: currentEntry,
  * currentX/currentY and the laserParameters field.
  */
@@ -221,13 +222,46 @@
 		}
 
 		/// <summary>
-		/// Splits a set only when it holds exactly one command, that command is a HatchShape, and
-		/// at least one of its patterns has laser parameters. Any other set gives an empty list,
-		/// which callers treat as "not split".
+		/// Splits a set only when all its commands are HatchShapes and at least one of their
+		/// patterns has laser parameters. A set with several commands must also have no variable
+		/// name. Any other set gives an empty list, which callers treat as "not split".
 		/// </summary>
 		private List<ScanCommandSet> SplitHatchPatterns(ScanCommandSet commandSet)
 		{
 			List<ScanCommandSet> list = new List<ScanCommandSet>();
+			// A named set with several commands stays whole, because every copy would take its
+			// repeat count from the variable again.
+			if (commandSet.ScanCommands.Count > 1 && string.IsNullOrEmpty(commandSet.VariableName))
+			{
+				bool anySplit = false;
+				for (int i = 0; i < commandSet.ScanCommands.Count; i++)
+				{
+					ScanCommand command = commandSet.ScanCommands[i];
+					if (command.ScanCommandType != ScanCommandType.HatchShape)
+					{
+						return new List<ScanCommandSet>();
+					}
+					// Each hatch is split on its own. One without pattern parameters is kept as a
+					// single set that runs once, so the command order is preserved.
+					ScanCommandSet hatchSet = CloneLaserSettings(commandSet);
+					hatchSet.RepeatCount = 1;
+					hatchSet.AddScanningCommands((HatchShapeScanCommand)command);
+					List<ScanCommandSet> patternSets = this.SplitHatchPatterns(hatchSet);
+					if (patternSets.Count > 0)
+					{
+						list.AddRange(patternSets);
+						anySplit = true;
+					}
+					else
+					{
+						list.Add(hatchSet);
+					}
+				}
+				if (!anySplit)
+				{
+					list.Clear();
+				}
+			}
 			if (commandSet.ScanCommands.Count == 1)
 			{
 				ScanCommand scanCommand = commandSet.ScanCommands[0];
